The presale details report loses track of what it is showing. After a column has been sorted, running the filter again shows the new rows unsorted, yet the next click on that column sorts descending as though they were already ascending. If loading the new rows fails, the old rows stay while the remembered dates and staff choice have already moved on. New rows should arrive in the last chosen sort order. The remembered range, staff and sort should always belong to the rows on screen, so a failed filter or sort leaves them as they were.

The window keeps five pieces of memory beside its rows: from, to, staff, Path and Descending. They are only useful if they describe the rows on display, and the present code lets them drift in two ways. Filter hands the query result to Models without looking at Path or Descending, and both Filter and the header click store their new values before the work that could fail has finished.

The sort drift is easy to follow with values. Say the user clicks Amount once, so Path is "Amount" and Descending is false, and then filters again and the query returns amounts 50, 40, 60. Today they appear as 50, 40, 60. The next click on Amount finds that Path matches, flips Descending to true and shows 60, 50, 40, so ascending order takes a second click. With the remembered sort applied on load, the same rows appear as 40, 50, 60, and the click that gives 60, 50, 40 is a true reversal.

I could clear Path and Descending on every filter instead, which would also make the next click ascend. I prefer to keep the order, because the range and staff choice already persist between openings of the dialog, and someone comparing two weeks by amount should not have to click the header again each time. It does mean a visible change: after a sort, freshly loaded rows no longer appear in the order the query returns them. Until a header has been clicked Path is empty, and then the rows have to keep the query's order, so the ordering step passes them through untouched.

The range drift comes from the order of assignments. Filter writes from, to and staff first and calls Report.GetPresaleTransactions last. If 1 to 7 March is loaded, the user accepts 8 to 14 March and the query throws, the fields say 8 to 14 March while the rows are still the earlier week. A cleared end date is worse: from is replaced, then reading the missing value of txtTo throws, leaving one new bound and one old one. Anything that describes the rows by those fields, probably the printed report, is then wrong. Reading both dates into locals, loading and showing the rows, and only then storing the fields closes both cases.

One consequence is worth stating: after a failed load the dialog reopens with the last range that really loaded, not the one just attempted. That costs some retyping, but the alternative is a second set of fields for the attempted filter, which seems too much for this window. The comments that speak of the last accepted filter have to say loaded instead.

The header click needs the same ordering, and it matters more once Filter relies on Path. Today a click before any rows exist stores the column, then fails because there is nothing to order; a later first real click on that column would sort descending. If Path were still stored early, a column whose sort throws would also make each following filter throw until another header is clicked. So the click works out the direction in a local, sorts, and stores both values afterwards. The direction rule itself is unchanged: the same column reverses, a different one starts ascending.

Both handlers need the same reflection-based ordering, so it belongs in one small private method that takes the rows, the path and the direction. Ties keep their incoming order because OrderBy and OrderByDescending are stable, which means a reload reproduces the last clicked column but not an earlier one used as a tiebreak. A path that cannot be sorted could still be stored while the list is empty, since nothing is evaluated then; the bound columns are probably plain comparable properties, but that should be checked.

Tests should pin down ascending and descending order carried across a second filter, query order when no header has been clicked, and the reversal on the click after a reload. A query that throws should leave from, to and staff untouched, and a missing end date should leave from alone. A header click with no rows loaded should leave Path empty, so that the first click after loading ascends.

@@ -66,7 +66,7 @@
         {
             try
             {
-                // The dialog is seeded with the last accepted range and staff index, so the filter
+                // The dialog is seeded with the last loaded range and staff index, so the filter
                 // persists between openings.
                 DateSelectFilter dateSelectFilter = new DateSelectFilter("Presale Filter", Report.GetStaffs(false));
                 dateSelectFilter.txtFrom.SelectedDate = this.from;
@@ -75,12 +75,17 @@
                 dateSelectFilter.ShowDialog();
                 if (dateSelectFilter.DialogResult.Value)
                 {
-                    this.from = dateSelectFilter.txtFrom.SelectedDate.Value;
-                    this.to = dateSelectFilter.txtTo.SelectedDate.Value;
+                    var newFrom = dateSelectFilter.txtFrom.SelectedDate.Value;
+                    var newTo = dateSelectFilter.txtTo.SelectedDate.Value;
+                    var rows = Report.GetPresaleTransactions(newFrom, newTo, dateSelectFilter.SelectedItem.Id).ToList();
+                    this.Models = Sort(rows, this.Path, this.Descending);
+                    // Stored only once the rows are on screen, so a failed load leaves the range
+                    // that belongs to the rows still shown.
+                    this.from = newFrom;
+                    this.to = newTo;
                     // The combo index is stored only to restore the selection; the query uses the
                     // selected item's Id.
                     this.staff = dateSelectFilter.cmb.SelectedIndex;
-                    this.Models = Report.GetPresaleTransactions(this.from, this.to, dateSelectFilter.SelectedItem.Id).ToList();
                 }
             }
 
@@ -93,7 +98,7 @@
         #endregion
 
         /// <summary>
-        /// Both bounds start at the current moment until the first filter is accepted.
+        /// Both bounds start at the current moment until the first filter has loaded its rows.
         /// </summary>
         private System.DateTime from = DateTime.Now;
 
@@ -103,11 +108,25 @@
 
         /// <summary>
         /// Descending and Path hold the last sort, so a repeat click on the same column can reverse
-        /// it.
+        /// it and newly loaded rows can be shown in the same order.
         /// </summary>
         private bool Descending;
 
         private string Path = string.Empty;
+
+        /// <summary>
+        /// Orders the rows by the property that path names. The path is empty until a header has
+        /// been clicked, and the rows then keep the order they came in.
+        /// </summary>
+        private static System.Collections.Generic.List<PresaleTransaction> Sort(System.Collections.Generic.List<PresaleTransaction> rows, string path, bool descending)
+        {
+            if (path.Length == 0)
+            {
+                return rows;
+            }
+
+            return (descending ? rows.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)) : rows.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null))).ToList();
+        }
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
@@ -119,17 +138,11 @@
                 var path = ((Binding)header.Column.DisplayMemberBinding).Path.Path;
                 // Example: clicking Amount sorts ascending, clicking Amount again sorts
                 // descending, and clicking Date then starts ascending again.
-                if (this.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    Descending = !Descending;
-                }
-                else
-                {
-                    Descending = false;
-                }
-
-                Path = path;
-                this.Models = (Descending ? this.Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o, null)) : this.Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o, null))).ToList();
+                var descending = this.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && !this.Descending;
+                this.Models = Sort(this.Models, path, descending);
+                // Stored only once the rows are in this order, so a failed sort is not remembered.
+                this.Path = path;
+                this.Descending = descending;
             }
 
             catch (Exception ex)
